The keyed lookup loses items when two list entries share a key. Removing one of them, replacing one with an item under a different key, or reporting a key change for one drops the lookup entry for that key, even though another item in the list still has it. That item then can't be found by key while it is still plainly in the list. After any of these operations, a key should stay resolvable as long as some item in the list carries it. Lists with unique keys should give the same lookup results as today.

RemoveItem, SetItem and ResetLookup all let go of a key in the same way: they call TryRemove on the lookup cache with nothing but the key. None of them asks whether the entry belongs to the item that is leaving, or whether another item in the list has the same key. That is fine while keys are unique. Once two items share a key, the single dictionary slot stands for both, and the departure of either one empties it.

Sharing a key is easy to reach from these methods alone. SetItem stores the new item under its key without checking for an existing holder, and ResetLookup overwrites whatever sits under newKey, as its comment says. Take a list with A under "x" and B under "y", and replace B with C, whose key is "x". The lookup now maps "x" to C while A is still in the list. Removing C calls TryRemove for "x", so the entry disappears and A can't be found. With the new lines, RemoveItem scans the other positions, finds A under "x" and points the entry at it before the list itself shrinks.

ResetLookup has a variant that doesn't even need a lasting duplicate. Suppose A goes from "x" to "y" and B from "y" to "x", and both are reported only after both have changed. The first call removes "x" and sets "y" to A. The second call removes "y", which is A's fresh entry, and sets "x" to B, so A is lost. With the new lines, the first call hands "x" to B and sets "y" to A. The second sees that A still has "y", leaves that entry alone and stores B under "x". Both items end up where they belong.

The narrowest fix would be to remove the entry only if it holds the departing item. That protects the holder when some other duplicate leaves, but it doesn't help when the holder itself leaves, which is the first example. It would also make ResetLookup sensitive to whether the caller passes the very instance that is stored. Keeping a list of items per key would answer everything without a scan, but it changes the shape of the cache and every place that touches it, which is a lot for an uncommon case. I prefer one private helper, ReleaseKey, that works out from the list who should own the key now.

ReleaseKey keeps the current holder if it is still in the list under that key, otherwise picks the first other item with the key, and removes the entry only when nobody is left. Keeping the holder matters because SetItem and ResetLookup deliberately let the latest item win, and removing an unrelated duplicate shouldn't undo that. Items are compared with the default equality comparer so that value types work. When an equal item is found, the entry is written with the instance actually in the list, so it never points at the copy that has just left.

The helper runs before the base call, as the cache update does now, so the departing item is still in the list and has to be skipped by index. ResetLookup passes -1, because the item already reports its new key and can't match the old one. In SetItem I skip the release when both keys are equal, since the new item takes the slot straight away, and that keeps the common in-place replacement free of a scan.

The cost is a linear pass calling _keyFunc whenever a key with an entry is released. Removing from the middle of a list is already linear, so I accept that. ResetLookup now reads the list as well as the dictionary, so if anything calls it from a background thread, that still has to be checked. NavigationTreeLookup overrides ResetLookup and the hooks and passes them to the base, and no signature or return value changes for it.

Tests should pin down both examples above, plus removing the duplicate that doesn't hold the entry, replacing the holder with an item under a different key, and having the same instance in the list twice with one occurrence removed. A case with unique keys should confirm that the old key stops resolving after a removal, a replacement and a reported key change. An unreported key change still leaves its old entry behind on removal; the comment in RemoveItem keeps saying so, and I leave that alone.

@@ -50,8 +50,8 @@
             // Throws NullReferenceException if the new key is null.
             if (newKey.Equals(oldKey)) { return false; /*hasn't been changed*/ }
 
-            TVal retrievedVal;
-            var success = _lookupCache.TryRemove(oldKey, out retrievedVal);
+            // val already reports newKey, so only other items can still have oldKey.
+            ReleaseKey(oldKey, -1);
             // Overwrites any item already stored under newKey.
             _lookupCache[newKey] = val;
             return true;
@@ -69,10 +69,14 @@
         // Call this method every time you call .Set
         protected override void SetItem(int index, TVal val)
         {
-            // Drops the replaced item's key from the cache before storing the new item.
-            TVal retrievedVal;
-            _lookupCache.TryRemove(_keyFunc(base[index]), out retrievedVal);
-            _lookupCache[_keyFunc(val)] = val;
+            TKey oldKey = _keyFunc(base[index]);
+            TKey newKey = _keyFunc(val);
+            // Under an unchanged key the new item simply takes the entry over below.
+            if (!EqualityComparer<TKey>.Default.Equals(oldKey, newKey))
+            {
+                ReleaseKey(oldKey, index);
+            }
+            _lookupCache[newKey] = val;
             base.SetItem(index, val);
         }
 
@@ -81,10 +85,9 @@
         {
             // Read before base.RemoveItem, since afterwards the index holds a different item.
             var val = this[index];
-            TVal retrievedVal;
-            // Removes the entry under the item's current key, so after an unreported key change
-            // the old entry remains.
-            var success = _lookupCache.TryRemove(_keyFunc(val), out retrievedVal);
+            // Releases the item's current key, so after an unreported key change the old entry
+            // remains.
+            ReleaseKey(_keyFunc(val), index);
             base.RemoveItem(index);
         }
 
@@ -94,5 +97,31 @@
             _lookupCache.Clear();
             base.ClearItems();
         }
+
+        // Gives up the entry for key on behalf of one item. If other items in the list share the key,
+        // the current holder keeps the entry, or else the first of them takes it over.
+        // leavingIndex is the position of an item about to leave the list, or -1 if none is.
+        private void ReleaseKey(TKey key, int leavingIndex)
+        {
+            TVal current;
+            if (!_lookupCache.TryGetValue(key, out current)) { return; }
+
+            bool found = false;
+            TVal heir = default(TVal);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i == leavingIndex) { continue; }
+                TVal item = Items[i];
+                if (!EqualityComparer<TKey>.Default.Equals(_keyFunc(item), key)) { continue; }
+
+                bool isCurrent = EqualityComparer<TVal>.Default.Equals(item, current);
+                if (isCurrent || !found) { heir = item; }
+                found = true;
+                if (isCurrent) { break; }
+            }
+
+            if (found) { _lookupCache[key] = heir; }
+            else { _lookupCache.TryRemove(key, out current); }
+        }
     }
 }
